Heavy and HBoss enemies stagger only when a single hit has heavy stop power. Weaker hits leave nothing behind, so a player with only light attacks can never interrupt them, however many land.

Let each of these enemies optionally be worn down, so that enough weaker hits in close succession also stagger it. The number of hits, how long the build-up lasts without a new one, and a short grace period after a stagger should be adjustable in the inspector and from scripts, and the current build-up readable. Enemies that don't opt in must behave exactly as they do today.

The stagger decision lives in CheckStan. It requires the Attck or Normal state and no armor, then splits by type. Normal and Boss enemies stagger at light stop power or stronger. For the other types, Heavy and HBoss, the only branch that sets flagToStan is the one comparing stopPwr for equality with EfcData.StopPwrs.heavy. Anything weaker falls through and the method returns false.

The cause of the gap is that the method has no memory. It looks at one hit's stop power and forgets it. For a Heavy enemy the tenth light hit in two seconds is judged exactly like the first, so a player whose attacks are all light can lower its HP but never interrupt it. For a designer the choice is all or nothing: make the enemy a Normal type that flinches at every light hit, or a Heavy type that ignores them all.

What I want in between is a count. Hits of at least light but not heavy stop power on a Heavy or HBoss enemy add one to CntStanBreak, and when the count reaches NumStanBreak, CheckStan answers true. Because the result comes back through the same boolean, whatever the caller does for a heavy stagger should apply to a worn-down one too, with no second stagger path to keep in step.

I considered building up damage instead of hits. That would tie the feature to HP scaling and to every modifier on damage, and a designer would have to retune it whenever a maximum HP changed. A count is easier to reason about: four means four hits. I also considered adding a new value to Types, but then the rule would be bolted to the type, and any script that compares types would probably need to learn about it. A number per enemy leaves the types alone.

The option has to be off unless somebody asks for it. NumStanBreak is a public int with no initializer, so it starts at 0, and AddStanBreak returns false straight away for 0 or less. With that setting the new light branch assigns false to a flag that is already false, and the outcome for every stop power matches the present one. The guard timer may still tick in that case, but only AddStanBreak reads it, and it has already returned by then.

A count that never fades would be odd: three light hits at the start of a fight would leave the enemy one tap from staggering a minute later. So each counted hit restarts timerStanBreak at TimeStanBreak, 3 seconds by default, and Update lets it run down. When it reaches zero, the build-up is lost. I let 0 or less mean that it does not time out, since the opposite reading, instant expiry, would only be a confusing second way to switch the feature off.

The opposite abuse is a stagger lock. A fast multi-hit attack could refill the count while the enemy is still reeling. I could skip counting while FlagStan is true, but when that flag is lowered during a fight is probably up to each enemy's own script, so I don't want the rule to hang on it. A separate grace period, TimeStanGuard, 1 second by default, starts on every stagger, and lighter hits are not counted until it has run out. Heavy hits never consult it, so they stagger just as they do now.

Take an HBoss with NumStanBreak 4 and the default times, hit by light attacks at 0, 1, 2 and 3 seconds while it is in the Normal state without armor. Under the present lines CheckStan returns false all four times. Under the new ones the count goes 1, 2, 3, and the hit at 3 seconds brings it to 4, so the method returns true and the count goes back to 0. Another light hit at 3.5 seconds falls inside the grace period and counts for nothing; one at 4.5 seconds starts again at 1.

Now the same enemy hit at 0 and 1 seconds and then left alone. The count stands at 2 with three seconds on the timer, so it is cleared at about 4 seconds. A hit at 4.5 seconds makes the count 1, not 3. If a heavy hit comes in the middle of a build-up, it staggers at once and also empties the count, so the player doesn't get a second stagger almost for free.

The build-up must not leak from one life or role into another. InitDataEnm already resets FlagOnDnfNow, FlagArmor and FlagStan, so it clears the count there as well. The downing path lowers FlagStan just before the down effect, and I clear the count at the same point, because a body that stays in the scene may get up again. SetEnemyType clears only when the type really changes, so a script that keeps setting the same type does not wipe the progress.

In Update the countdown goes before the DontFight check, next to the warning timer. Running it for a dead enemy is harmless, since downing has already zeroed the count and both timers. I keep the arithmetic in its own small method, so Update gains a single call.

Enemy scripts already tune this component from code; one calls SetAntiHitMove, for instance, and prefab setup assigns public fields directly. So I offer both routes: the three public fields for the inspector, and SetStanBreak for scripts that want to change the endurance mid-fight. The method clears whatever has built up, because progress towards an old limit means little against a new one. It follows that it should be called on a change, not every frame, and its comment says so. CntStanBreak has a public getter and a private setter, so other code can react to an enemy close to breaking without tampering with it.

The comment at the top of CheckStan says that Heavy and HBoss types stagger only at heavy, which stops being true for an enemy that opts in, so I rewrite that sentence. Nothing that exists today changes its signature or name. The method does gain a side effect, so it has to be called once per hit; I should check that no other path asks it speculatively, though it is private, which keeps that check short.

A test should pin the default first: with NumStanBreak 0, any number of light hits leaves a Heavy enemy unstaggered and a heavy hit still staggers it. Then, with 4, the third light hit does not stagger and the fourth does, and the count reads 0 afterwards. Further cases worth having are the timeout after three seconds, a limit that never times out, a light hit ignored during the grace period, a heavy hit that staggers during it, armor keeping the count at 0, and a Normal enemy whose count never moves.

@@ -38,6 +38,23 @@
     /// with HpMax 200 gives a threshold of 100.
     /// </summary>
     public float PerHpNextAI;//2ndAIへのHP割合
+
+    /// <summary>
+    /// Number of lighter hits that staggers a Heavy or HBoss enemy; with 4, the fourth one does.
+    /// 0 or less turns the build-up off, so only a heavy hit staggers those types. Normal and Boss
+    /// types ignore it, because a light hit already staggers them.
+    /// </summary>
+    public int NumStanBreak;//ひるむまでの被弾回数(0以下なら無効)
+    /// <summary>
+    /// Seconds without a counted hit after which the build-up is lost; 0 or less means it never
+    /// times out.
+    /// </summary>
+    public float TimeStanBreak = 3f;//ひるみ蓄積が消えるまでの時間
+    /// <summary>
+    /// Seconds after a stagger during which lighter hits are not counted, so that fast attacks
+    /// cannot keep the enemy staggered; 0 or less counts them at once.
+    /// </summary>
+    public float TimeStanGuard = 1f;//ひるみ直後に蓄積しない時間
 
     //弾かれ補正(AntiHitMovePow)
     public enum AHMPows { None, Little, Half, large, Full }
@@ -160,6 +177,16 @@
     private float timerWarn;
     public float TimeWarning { get; private set; }
 
+    /// <summary>
+    /// Lighter hits built up towards the next stagger. It goes back to 0 on every stagger, when it
+    /// times out, and when the enemy is downed.
+    /// </summary>
+    public int CntStanBreak { get; private set; }
+    //ひるみ蓄積が消えるまでの残り時間
+    private float timerStanBreak;
+    //ひるみ直後に蓄積しない残り時間
+    private float timerStanGuard;
+
     //プレイヤー補足フラグ
     public bool FlagFindPL { get; private set; }
 
@@ -194,6 +221,9 @@
                 timerWarn -= Time.deltaTime;
             }
         }
+
+        //ひるみ蓄積の時間カウント
+        CountStanBreak();
 
         //死亡時は即下と、処理のワクをゼロクリア。
         if (State == States.DontFight)
@@ -330,6 +360,7 @@
         State = States.Normal;
         FlagOnDnfNow = false;
         FlagArmor = false;
+        ClearStanBreak();
         FlagStan = false;
     }
 
@@ -436,7 +467,8 @@
     private bool CheckStan(EfcData.StopPwrs stopPwr)
     {
         // A stagger needs the Attck or Normal state and no armor. Normal and Boss types stagger at
-        // light or stronger, by enum order; Heavy and HBoss types stagger only at heavy.
+        // light or stronger, by enum order; Heavy and HBoss types stagger at heavy, or when enough
+        // lighter hits have built up. Call it once per hit, because it advances that build-up.
         bool flagToStan = false;
 
         if (State == States.Attck || State == States.Normal)
@@ -455,10 +487,64 @@
                 {
                     flagToStan = true;
                 }
-            }
+                else if (stopPwr >= EfcData.StopPwrs.light)
+                {
+                    //重い敵は弱い攻撃を蓄積してひるむ。
+                    flagToStan = AddStanBreak();
+                }
+            }
+        }
+
+        if (flagToStan)
+        {
+            // Any stagger, including one from a heavy hit, empties the build-up and starts the
+            // grace period.
+            ClearStanBreak();
+            timerStanGuard = TimeStanGuard;
         }
 
         return flagToStan;
+    }
+
+    //ひるみ蓄積を加算し、溜まりきったら true を返す。
+    private bool AddStanBreak()
+    {
+        if (NumStanBreak <= 0)
+            return false;
+
+        //ひるみ直後は蓄積しない。
+        if (timerStanGuard > 0f)
+            return false;
+
+        CntStanBreak++;
+        // Every counted hit restarts the timeout, so only a pause in the attack loses the
+        // build-up.
+        timerStanBreak = TimeStanBreak;
+
+        return CntStanBreak >= NumStanBreak;
+    }
+
+    //ひるみ蓄積の時間カウント
+    private void CountStanBreak()
+    {
+        if (timerStanGuard > 0f)
+            timerStanGuard -= Time.deltaTime;
+
+        //蓄積なし、または時間切れなしの設定
+        if (CntStanBreak <= 0 || TimeStanBreak <= 0f)
+            return;
+
+        timerStanBreak -= Time.deltaTime;
+        if (timerStanBreak <= 0f)
+            ClearStanBreak();
+    }
+
+    //ひるみ蓄積の初期化
+    private void ClearStanBreak()
+    {
+        CntStanBreak = 0;
+        timerStanBreak = 0f;
+        timerStanGuard = 0f;
     }
 
     //HP減少
@@ -524,6 +610,9 @@
 
             FlagStan = false;
 
+            //復活時に蓄積を持ち越さない。
+            ClearStanBreak();
+
             SetEfcDNF();
 
             CheckAllEnemyDown();
@@ -645,7 +734,24 @@
     //敵タイプ
     public void SetEnemyType(Types type)
     {
+        // Setting the same type again keeps the build-up.
+        if (Type != type)
+            ClearStanBreak();
+
         Type = type;
+    }
+
+    /// <summary>
+    /// Changes the stagger build-up settings; see NumStanBreak, TimeStanBreak and TimeStanGuard.
+    /// It also clears the current build-up, so call it when the settings change, not every frame.
+    /// </summary>
+    public void SetStanBreak(int _NumStanBreak, float _TimeStanBreak, float _TimeStanGuard)
+    {
+        NumStanBreak = _NumStanBreak;
+        TimeStanBreak = _TimeStanBreak;
+        TimeStanGuard = _TimeStanGuard;
+
+        ClearStanBreak();
     }
 
     //プレイヤー発見フラグ
